Toggling a favorite and marking a look as used each spell out the same routine: find or create the remembered entry, copy the toy id, display name and accent color, stamp the time, store and save. Building a fresh entry lists those fields a third time. The copies already disagree: a null entry read from the memory file is replaced when toggling, but makes marking as used throw. Please have these steps stated once, so both operations treat entries alike and a null entry is recovered in both. Return values, saved format and locking should otherwise stay unchanged.

Two public operations write to the look memory, and both are mostly the same code. Each one loads the file object, normalizes the look id into a key, finds or creates an entry, stamps LastUsedUtc, copies DisplayName, ToyId and AccentHex from the item, puts the entry back under its key and saves. The only parts that really belong to one operation are the flip of IsFavorite in the toggle and the increment of UseCount in the other.

The same list of item fields appears a third time in FromItem, which sets ToyId, DisplayName and AccentHex when it builds a fresh entry. If the item gains another field worth remembering, somebody has to add it in three places, and forgetting one produces an entry that is right when created but goes stale later, or the reverse. Nothing in the code would point that mistake out.

The duplication has already drifted. The toggle guards its lookup with `|| entry is null`, and its comment explains that a null entry can be read from the file. The lookup in MarkUsed lacks that second condition. When the key exists with a null value, TryGetValue returns true, the creation branch is skipped, and the next statement assigns LastUsedUtc through a null reference.

Take a stored key "aurora" whose value is JSON null, and an item with that look id. Under the present lines, toggling it builds an entry with IsFavorite false, flips it to true and returns true. Marking the same look as used instead throws a NullReferenceException before anything is saved. With the shared path, marking it as used builds a fresh entry, raises its UseCount from 0 to 1, leaves IsFavorite false and saves it. That is the one difference a caller can notice, and I want it, because two operations on the same record should not disagree about what counts as missing.

For an ordinary entry nothing moves. With UseCount 4 and IsFavorite false, a toggle gives true and leaves the count at 4, and marking as used gives 5 and leaves the favorite flag alone, both before and after. A stored count of -3 still becomes 0 and then 1, because the Math.Max expression stays as it is together with its comment.

I split the shared work along the line the code already draws. Copying item fields onto an entry and stamping the time concerns only the entry, so it becomes RefreshFrom on the entry class. FromItem then sets just LookId, IsFavorite and SavedUtc itself and lets RefreshFrom supply the rest, so the field list exists once. Finding, storing and saving concerns the store, so that goes into a private UpdateEntry, which receives the operation's own step as a delegate.

The alternative I weigh is a smaller helper that only finds or creates the entry, with each operation still refreshing, storing and saving by itself. It would cure the null disagreement, but each caller would still have to remember to put the entry back and to save, which is the easiest part to forget in a third operation. With the delegate, an operation states only what is particular to it, and the surrounding sequence cannot be left half done.

Locking deserves some care. It would be tempting to move the lock into UpdateEntry and shrink the public methods further, but the toggle returns entry.IsFavorite, and the entry is a mutable object that stays in the dictionary. Reading the flag after the lock is released would let another thread flip it in between, so a caller could receive the result of somebody else's toggle. I therefore keep `lock (Gate)` in the public methods, read the flag inside it, and say in the helper's comment that the caller must hold Gate.

The order of assignments shifts slightly. Today the toggle flips the flag before copying the display fields, and MarkUsed raises the count between the timestamp and the copies. In the shared version the refresh comes first and the operation's own step follows. The two groups touch different properties, so the entry that reaches Save is the same. The refresh also stamps the time on every call, as both operations do now.

A fresh entry gets refreshed twice, once in FromItem and once in UpdateEntry. I accept that: the present code likewise copies the fields again and restamps LastUsedUtc straight after creation, and the cost is a few assignments. Skipping the second refresh for new entries would need a branch that buys nothing. FromItem remains useful on its own, because it still returns a complete entry, so any other caller it may have keeps getting the same fields.

The saved data should not be affected. RefreshFrom is a method, not a property, so the JSON serializer has nothing new to write, and no existing property changes its name or type. I make it internal rather than public, since only the store needs it and the entry class does not have to offer more to the outside. FromItem keeps its signature, as do both public operations.

A test should pin the null case first: with a memory whose entry for a look is null, marking that look as used must not throw and must leave one use with the favorite flag off. Next to it I would check that two toggles return true and then false without touching the use count, that marking as used raises the count without touching the favorite flag, and that either operation picks up a changed display name, toy id and accent. Because the store writes to a real per-user location, such tests probably need some isolation around the file, which I leave out of this work.

@@ -24,16 +24,29 @@
     /// <summary>
     /// Builds a fresh entry from the item with UseCount 0, and callers then update it.
     /// </summary>
-    public static SceneDirectorLookMemoryEntry FromItem(SceneDirectorLookAuditionItem item, bool favorite) => new()
+    public static SceneDirectorLookMemoryEntry FromItem(SceneDirectorLookAuditionItem item, bool favorite)
     {
-        LookId = item.LookId,
-        ToyId = item.ToyId,
-        DisplayName = item.DisplayName,
-        AccentHex = item.AccentHex,
-        IsFavorite = favorite,
-        SavedUtc = DateTime.UtcNow,
-        LastUsedUtc = DateTime.UtcNow
-    };
+        var entry = new SceneDirectorLookMemoryEntry
+        {
+            LookId = item.LookId,
+            IsFavorite = favorite,
+            SavedUtc = DateTime.UtcNow
+        };
+        entry.RefreshFrom(item);
+        return entry;
+    }
+
+    /// <summary>
+    /// Copies the display fields from the item, so the stored values follow its current ones, and
+    /// stamps the entry as used now.
+    /// </summary>
+    internal void RefreshFrom(SceneDirectorLookAuditionItem item)
+    {
+        ToyId = item.ToyId;
+        DisplayName = item.DisplayName;
+        AccentHex = item.AccentHex;
+        LastUsedUtc = DateTime.UtcNow;
+    }
 }
 
 public sealed class SceneDirectorLookMemoryStore
@@ -70,25 +83,7 @@
     {
         lock (Gate)
         {
-            var file = EnsureLoaded();
-            var key = Normalize(item.LookId);
-            // A missing entry, or a null one read from the file, starts unfavorited, so the toggle
-            // below turns it into a favorite.
-            if (!file.Looks.TryGetValue(key, out var entry) || entry is null)
-            {
-                entry = SceneDirectorLookMemoryEntry.FromItem(item, favorite: false);
-            }
-
-            entry.IsFavorite = !entry.IsFavorite;
-            entry.LastUsedUtc = DateTime.UtcNow;
-            // The display fields are refreshed from the item on each toggle, so the stored values
-            // follow the item's current ones.
-            entry.DisplayName = item.DisplayName;
-            entry.ToyId = item.ToyId;
-            entry.AccentHex = item.AccentHex;
-            file.Looks[key] = entry;
-            Save(file);
-            return entry.IsFavorite;
+            return UpdateEntry(item, entry => entry.IsFavorite = !entry.IsFavorite).IsFavorite;
         }
     }
 
@@ -96,22 +91,9 @@
     {
         lock (Gate)
         {
-            var file = EnsureLoaded();
-            var key = Normalize(item.LookId);
-            if (!file.Looks.TryGetValue(key, out var entry))
-            {
-                entry = SceneDirectorLookMemoryEntry.FromItem(item, favorite: false);
-            }
-
-            entry.LastUsedUtc = DateTime.UtcNow;
             // Math.Max keeps a negative count read from the file from carrying over: -3 becomes 0,
             // then 1.
-            entry.UseCount = Math.Max(0, entry.UseCount) + 1;
-            entry.DisplayName = item.DisplayName;
-            entry.ToyId = item.ToyId;
-            entry.AccentHex = item.AccentHex;
-            file.Looks[key] = entry;
-            Save(file);
+            UpdateEntry(item, entry => entry.UseCount = Math.Max(0, entry.UseCount) + 1);
         }
     }
 
@@ -154,6 +136,29 @@
         }
     }
 
+    /// <summary>
+    /// Finds or creates the entry for the item, refreshes it, applies the change and saves. The
+    /// caller must hold Gate.
+    /// </summary>
+    private static SceneDirectorLookMemoryEntry UpdateEntry(
+        SceneDirectorLookAuditionItem item,
+        Action<SceneDirectorLookMemoryEntry> change)
+    {
+        var file = EnsureLoaded();
+        var key = Normalize(item.LookId);
+        // A missing entry, or a null one read from the file, starts unfavorited and unused.
+        if (!file.Looks.TryGetValue(key, out var entry) || entry is null)
+        {
+            entry = SceneDirectorLookMemoryEntry.FromItem(item, favorite: false);
+        }
+
+        entry.RefreshFrom(item);
+        change(entry);
+        file.Looks[key] = entry;
+        Save(file);
+        return entry;
+    }
+
     private static string Normalize(string? value)
         => (value ?? string.Empty).Trim();
 
